The IpatHelpers tests mostly check each rule from one side only. A label of 64 characters is refused, but nothing shows that 63 passes. A name of 243 characters is refused, but nothing pins 241. The device-count cases show ten devices running past .255, but not where that starts. The gateway and first-segment checks have the same gap. So a limit that drifts by one would go unnoticed.

Each limit should be tested on both sides: the last allowed value and the first refused one. The CSV reader should also be checked against short lines, CRLF line ends and padded fields.

The helper tests already name the rules that IpatHelpers enforces, but most of them look at only one side of a limit. DcpNameCheckLimitsLengthsAndAddressLikeNames refuses a 64-character label and a 64-character label after a dot. It refuses a 243-character name and accepts exactly 240. IsNetworkConfigurationOkChecksAddressesOfAllDevices refuses ten devices from .250, because they run past .255. It refuses three devices from .1 against a gateway at .3. None of these cases fixes where the limit actually lies. Suppose the 240 check became "less than 240", or the device loop counted one too many. The existing refusals would still pass, and only the single 240 case would catch the first change.

For device names I want each length limit tested as a pair: the longest accepted value and one character more. I add a Fact next to the existing length test instead of more InlineData. The expected message for a label after a dot is built by concatenation, Strings.IdMax63CharactersAllowedBetweenTwo + " '.'", and that is not a constant an attribute can hold. The existing Check helper returns only the messages, so the new Fact calls DcpNameCheck directly for the 240 and 241 names. That way the returned bool is pinned too, not only the message list.

The pairs work like this. Sixty-three 'a' characters give an empty list, and sixty-four give IdMax63CharactersWithoutAreAllowed, as today. "a." followed by 63 'a' is 65 characters and gives no message. With 64 'a' it gives the "between two '.'" message the existing test expects. I add a label in the middle of a name, "a." + 63 'b' + ".c", with its 64-character twin. The label rule should not depend on the label being last. That the middle case produces the same concatenated message is probably true, because the resource name speaks of a label between two dots. It is the one new expectation that still has to be checked against the helper.

For the total length I build the 240-character name once and assert its length is 240. That guards the arithmetic in the comment: 63 + 63 + 63 + 48 plus three dots. Appending one 'd' makes 241 characters. Under the new lines, DcpNameCheck returns true for the first and false for the second, and the second brings IdTheMaxNumberOfCharactersIs240. This places the limit exactly, which the 243 case alone does not.

DcpNameCheckReportsEachBrokenRule is data-driven, so the missing sides can simply join it. Only one valid name is listed today. I add a single character "a", "station1", where a digit is allowed when it is not first, and a three-label name with digits after hyphens. Each is expected to pass. The beginning and end rules are only shown with '-' at the start and '.' at the end. So I add ".station" for the beginning rule and "station-" for the end rule, to show that both characters count at both ends. The test body already checks that the general message comes first and that the named rule's text appears. These rows need no new code.

Network configuration is also data-driven, and here the boundaries follow from the existing rows. From 192.168.1.250, ten devices reach .255 and are refused. Five devices cover .250 to .254 and should pass. Six reach .255 and should give Id255NotPossibleForLastSegment. From .1 with the gateway at .3, three devices take .1, .2 and .3 and are refused with IdHasToBeDifferentTo. Two devices stop at .2 and should pass. One device placed on .3 itself should be refused, and five devices starting at .4 lie wholly above the gateway and should pass.

The first-segment rule is given only as 224. I add 223, which should pass, and 255, which should be refused with Id224To255NotPossibleForFirstSegment. Together they mark both ends of the refused range. The last-segment rule gets .1 next to the refused .0.

For the gateway range I use a mask as the variable. 10.1.2.3 with a gateway at 10.200.0.1 lies in the same network under 255.0.0.0 and should pass. Under 255.255.0.0 it should give IdIpAddressNotInGatewayRange. For masks, "255.0.255.0" is the only broken one today. I add "255.255.255.128" as a valid narrower mask, since .10 lies inside it. I add "255.255.0.255" as another non-contiguous mask that should be IdWrongFormat. I also add a gateway "192.168.1" with only three segments, which should be IdWrongFormat. That shows the format check covers the gateway as well as the address.

The comment in that test explains why the device count matters, and it names only the refused counts. I widen it to name the passing neighbours as well. Otherwise a reader sees rows like .250 with 5 devices and wonders why they pass. The last comment line, about the Contains check with "", stays true for all new accepted rows. The assertion that message is empty exactly when the configuration is accepted applies to every new row unchanged.

The CSV test checks that a three-field line throws FormatException, but only when that line is the whole file. A reader that validates only the first data row would pass that test. I add a file with a header, one full line and then a short one, and expect the same exception. The parsing check should not depend on where the bad line sits.

The first file uses bare "\n" line ends. The only padding it shows is a leading space before the address. Files edited on Windows usually end lines with "\r\n", and hand-edited ones often pad both sides of a separator. I add a file with a CRLF header, one line with spaces before and after several fields, and a trailing empty CRLF line. I expect one row whose ItemArray equals the clean values of the first row. The existing test already shows a leading space trimmed and an empty line skipped, so this asks the reader to treat a trailing space and a trailing carriage return the same way. A "0.0.0.0\r" in the gateway column would be a real defect for anyone importing such a file.

The window tests stay as they are. They concern settings persistence, not the helper limits, and each already saves and restores what it touches. The header comment at the top describes the helper tests, so I extend its wording. It should now say that the length limits and the network checks are tried on both sides of each limit, and that the CSV reader is tried with Windows line ends.

No check is loosened or removed. Every existing InlineData row and assertion keeps its place, and the new rows only add cases. The new code calls only what the file already calls: DcpNameCheck, the Check helper, IsNetworkConfigurationOk through the theory body, GetDataTableFromCsvFile, the Strings resources and File.WriteAllText. No import is needed. The table variable in the CSV test is reused rather than declared again, which keeps that test's one try/finally around all four files. The temporary file is still deleted when any assertion fails.

@@ -3,7 +3,8 @@
  * settings it touches and writes them back in finally, because Settings.Default is stored beyond a
  * single test. The helper tests cover address-mode names, DCP device name rules with their length
  * limits, network configuration checks against a device count, and reading address rows from a CSV
- * file.
+ * file. Length limits and network checks are tried on both sides: the last allowed value and the
+ * first refused one. The CSV reader is also tried with Windows line ends.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
 
         [Theory]
         [InlineData("station-one.hall-2", null)]
+        [InlineData("a", null)]
+        [InlineData("station1", null)]
+        [InlineData("station-1.hall-2.line-3", null)]
+        [InlineData(".station", nameof(Strings.IdAtTheBeginningIsNotAllowed))]
+        [InlineData("station-", nameof(Strings.IdAtTheEndIsNotAllowed))]
         [InlineData("Station", nameof(Strings.IdOnlyCharactersAZ09AndAreAllowed))]
         [InlineData("-station", nameof(Strings.IdAtTheBeginningIsNotAllowed))]
         [InlineData("station.", nameof(Strings.IdAtTheEndIsNotAllowed))]
@@ -155,6 +161,31 @@
             Assert.Empty(Check(string.Join(".", new string('a', 63), new string('b', 63), new string('c', 63), new string('d', 48))));
         }
 
+        [Fact]
+        public void DcpNameCheckAcceptsEachLengthLimitAndRefusesOneMore()
+        {
+            // Each limit is checked from both sides: the longest allowed name passes with no
+            // message, and one character more brings the limit's message.
+            Assert.Empty(Check(new string('a', 63)));
+            Assert.Contains(Strings.IdMax63CharactersWithoutAreAllowed, Check(new string('a', 64)));
+
+            // After a dot a label may hold the same 63 characters, whether it is last or stands
+            // between two dots.
+            Assert.Empty(Check("a." + new string('a', 63)));
+            Assert.Contains(Strings.IdMax63CharactersAllowedBetweenTwo + " '.'", Check("a." + new string('a', 64)));
+            Assert.Empty(Check("a." + new string('b', 63) + ".c"));
+            Assert.Contains(Strings.IdMax63CharactersAllowedBetweenTwo + " '.'", Check("a." + new string('b', 64) + ".c"));
+
+            // 63 + 63 + 63 + 48 + 3 dots is 240 and passes. One more character in the last label
+            // makes 241, which is refused, so 240 is the last allowed length.
+            string allowed = string.Join(".", new string('a', 63), new string('b', 63), new string('c', 63), new string('d', 48));
+            Assert.Equal(240, allowed.Length);
+            Assert.True(_helpers.DcpNameCheck(allowed, out List<string> allowedMessages));
+            Assert.Empty(allowedMessages);
+            Assert.False(_helpers.DcpNameCheck(allowed + "d", out List<string> tooLongMessages));
+            Assert.Contains(Strings.IdTheMaxNumberOfCharactersIs240, tooLongMessages);
+        }
+
         private List<string> Check(string name)
         {
             _helpers.DcpNameCheck(name, out List<string> messages);
@@ -166,17 +197,31 @@
         [InlineData("192.168.1.10", "255.255.255.0", "192.168.1.1", 5, null)]
         [InlineData("192.168.1", "255.255.255.0", "0.0.0.0", 1, nameof(Strings.IdWrongFormat))]
         [InlineData("192.168.1.10", "255.0.255.0", "0.0.0.0", 1, nameof(Strings.IdWrongFormat))]
+        [InlineData("192.168.1.10", "255.255.255.128", "0.0.0.0", 1, null)]
+        [InlineData("192.168.1.10", "255.255.0.255", "0.0.0.0", 1, nameof(Strings.IdWrongFormat))]
+        [InlineData("192.168.1.10", "255.255.255.0", "192.168.1", 1, nameof(Strings.IdWrongFormat))]
         [InlineData("224.0.0.10", "255.255.255.0", "0.0.0.0", 1, nameof(Strings.Id224To255NotPossibleForFirstSegment))]
+        [InlineData("223.0.0.10", "255.255.255.0", "0.0.0.0", 1, null)]
+        [InlineData("255.0.0.10", "255.255.255.0", "0.0.0.0", 1, nameof(Strings.Id224To255NotPossibleForFirstSegment))]
         [InlineData("192.168.1.0", "255.255.255.0", "0.0.0.0", 1, nameof(Strings.Id0NotPossibleForLastSegment))]
+        [InlineData("192.168.1.1", "255.255.255.0", "0.0.0.0", 1, null)]
         [InlineData("192.168.1.250", "255.255.255.0", "0.0.0.0", 10, nameof(Strings.Id255NotPossibleForLastSegment))]
+        [InlineData("192.168.1.250", "255.255.255.0", "0.0.0.0", 5, null)]
+        [InlineData("192.168.1.250", "255.255.255.0", "0.0.0.0", 6, nameof(Strings.Id255NotPossibleForLastSegment))]
         [InlineData("192.168.1.1", "255.255.255.0", "192.168.1.3", 3, nameof(Strings.IdHasToBeDifferentTo))]
+        [InlineData("192.168.1.1", "255.255.255.0", "192.168.1.3", 2, null)]
+        [InlineData("192.168.1.3", "255.255.255.0", "192.168.1.3", 1, nameof(Strings.IdHasToBeDifferentTo))]
+        [InlineData("192.168.1.4", "255.255.255.0", "192.168.1.3", 5, null)]
         [InlineData("192.168.1.10", "255.255.255.0", "192.168.2.1", 1, nameof(Strings.IdIpAddressNotInGatewayRange))]
+        [InlineData("10.1.2.3", "255.0.0.0", "10.200.0.1", 1, null)]
+        [InlineData("10.1.2.3", "255.255.0.0", "10.200.0.1", 1, nameof(Strings.IdIpAddressNotInGatewayRange))]
         public void IsNetworkConfigurationOkChecksAddressesOfAllDevices(string ip, string mask, string gateway, int devices, string expectedId)
         {
             string message = "";
 
-            // The device count changes the result. From .250, ten devices pass .255; from .1,
-            // three devices reach the gateway at .3.
+            // The device count changes the result. From .250, five devices end at .254 and pass,
+            // while six or ten reach .255. From .1, two devices stop below the gateway at .3,
+            // while three reach it. The mask decides whether 10.200.0.1 is in range of 10.1.2.3.
             bool isOk = _helpers.IsNetworkConfigurationOk(ip, mask, gateway, devices, ref message);
 
             Assert.Equal(expectedId == null, isOk);
@@ -201,6 +246,17 @@
                 File.WriteAllText(file, "00:07:46:10:00:01;127.0.0.21;255.0.0.0\n");
                 // A line with three fields throws FormatException.
                 Assert.Throws<FormatException>(() => _helpers.GetDataTableFromCsvFile(file));
+
+                // A short line is refused wherever it stands, also after a header and a full line.
+                File.WriteAllText(file, "MAC;IP;Mask;Gateway\n00:07:46:10:00:01;127.0.0.21;255.0.0.0;0.0.0.0\n00:07:46:10:00:02;127.0.0.22;255.0.0.0\n");
+                Assert.Throws<FormatException>(() => _helpers.GetDataTableFromCsvFile(file));
+
+                // Windows line ends and spaces on both sides of the fields give the same clean
+                // values as the first file.
+                File.WriteAllText(file, "MAC;IP;Mask;Gateway\r\n00:07:46:10:00:01 ; 127.0.0.21 ;255.0.0.0; 0.0.0.0 \r\n\r\n");
+                table = _helpers.GetDataTableFromCsvFile(file);
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal(new object[] { "00:07:46:10:00:01", "127.0.0.21", "255.0.0.0", "0.0.0.0" }, table.Rows[0].ItemArray);
             }
             finally
             {
